When a map definition is read a second time with new properties, path names that the new properties no longer list stay in its path set, so the set can disagree with the properties it came from. Callers need a way to ask that a re-read leave only the currently listed paths. Data without properties must not disturb the paths, and existing reads must keep adding up as they do today.

Today ReadData swaps Properties wholesale when the data carries a properties key, and then adds whatever "paths" lists to PathsOnMap. The two halves behave differently: the dictionary is replaced, while the set only grows. After a second read, Properties describes the new state of the map and PathsOnMap describes the union of every state so far. Nothing in ReadData lets a caller choose otherwise.

Take a def that has read properties with paths "north" and "south", and then reads properties with paths "south" and "east". Under the present lines PathsOnMap holds "north", "south" and "east", although Properties no longer mentions "north". With the new choice switched on, the same second read leaves "south" and "east". If the second properties dictionary has no "paths" key at all, the present lines keep "north" and "south"; the new mode leaves the set empty, which matches what Properties then says.

I don't want to change the plain ReadData(data). Accumulation is documented there as a known effect, and some loader probably relies on it to merge partial data. So the choice becomes a second overload taking a bool, which empties the set when appropriate and then hands over to the existing method. The parsing stays in one place, and an override in a derived class would still be reached. The bool has to be a required parameter: if it were optional, a one-argument call on a MapDef would bind to the new overload instead of the override, and the inner call would recurse. A field on the def holding the choice is the other route, but it would linger between reads and raise the question of whether Copy should carry it. The decision belongs to a single read.

The condition for clearing matters. If the data has no properties key, Properties keeps its previous dictionary, and an update that only changes a name says nothing about paths. Clearing then would throw away names gathered by earlier accumulating reads, since only the latest dictionary's list would be added back. So I clear only when replacement is asked for and the properties key is present. I use Clear on the existing set and do not assign a new one, so anyone holding a reference to PathsOnMap sees the refreshed names. Copy doesn't copy the set, so clearing it on one def doesn't empty the set of another. The comment saying the set is never cleared needs to be narrowed to the plain read, and the summary at the top should mention the new choice.

Tests should pin four cases: a replacing read with a different list, a replacing read whose properties lack "paths", a replacing read with no properties key, which keeps every name, and a replacing call with false, which gives the same union as the plain read. It is also worth checking that the set instance is the same object before and after a replacing read.

@@ -1,6 +1,7 @@
 /*
  * Holds a map's name, graphic IDs, properties and the set of path names listed under its
- * properties. ReadData overlays fields from data, and Copy makes a new def that shares the
+ * properties. ReadData overlays fields from data and adds to the path names already held,
+ * unless the caller asks for them to be replaced. Copy makes a new def that shares the
  * original's properties.
  */
 using CrusadersGame.GameScreen;
@@ -56,12 +57,32 @@
                 this.Properties = data.DictStrObj("properties");
 
             // Paths are read from whatever Properties now holds, which is the previous dictionary
-            // when the properties key is absent. PathsOnMap is never cleared, so repeated reads
-            // add up path names, and the set drops duplicates.
+            // when the properties key is absent. PathsOnMap is not cleared here, so repeated reads
+            // add up path names, and the set drops duplicates. Use the overload with replacePaths
+            // to drop names that new properties no longer list.
             if (Properties.ContainsKey("paths"))
             {
                 this.PathsOnMap.AddRange(Properties.ListString("paths"));
             }
+        }
+
+        /// <summary>
+        /// Reads data like ReadData(data), with a choice of what happens to path names from
+        /// earlier reads.
+        /// </summary>
+        /// <param name="data">The data to overlay on this def.</param>
+        /// <param name="replacePaths">
+        /// True to keep only the paths listed by the new properties, false to add to the paths
+        /// already held. Data without properties never removes a path.
+        /// </param>
+        public void ReadData(Dictionary<string, object> data, bool replacePaths)
+        {
+            // Properties without a paths list leave the set empty, because they replace the old
+            // properties as a whole.
+            if (replacePaths && data.ContainsKey("properties"))
+                this.PathsOnMap.Clear();
+
+            this.ReadData(data);
         }
 
         public MapDef Copy()
